Play.Reset promises each test a game whose static state is as it was when it loaded, but it only puts field references back. A static list, table or array that the game fills or edits during one run keeps those contents into the next test, because the same object is restored. Fields declared readonly are not touched at all, so collections held in them never come back either. Tests can then pass or fail depending on which ran before. Reset should also bring back the contents that such static collections held at load.

Today Reset builds its snapshot once, on first call. It walks every type in the game's assembly, runs its class constructor, and records the value of each static field that is neither a literal nor init-only. Every later call writes those recorded values back with SetValue. For numbers, strings, enums and references that the game replaces outright, that is a full reset. For a collection it is not: the recorded value is a reference, and if the game has called Add, Clear or indexed into that same object, writing the reference back restores the very object that was changed.

Readonly fields make this worse. The filter `!f.IsLiteral && !f.IsInitOnly` leaves them out entirely, which is right for their references, since setting a static readonly field by reflection is not allowed on newer runtimes, and the reference cannot change anyway. But a `static readonly` list or array is exactly how mutable shared state is usually declared, and its contents are never looked at.

Take a static list that holds nothing at load and gets three entries during a test. Under the present code, Reset sets the field back to that list, and the next test starts with three entries. Or take a readonly int array of five zeros whose third element a run sets to 300; the field is skipped, so the next test sees 300. Under the new code the list is cleared and refilled with what it held at load, here nothing, and the array's elements are copied back from a clone, so the third element is 0 again.

So the snapshot needs a second part: for each static field value that is a collection, a copy of its contents, kept next to the object itself. I keep these as pairs of object and copy in a list rather than in a dictionary keyed by the object, because a game type could override Equals and make two different collections collide as keys. Literals still get skipped; init-only fields now take part in the content snapshot but still not in `initial`, so SetValue is never called on them.

Which collections to cover follows from what can be copied and refilled generically without knowing the element type. Arrays get Clone when captured and Array.Copy over their full length when restored; that also keeps the array object itself, which matters because other code may hold it. Anything implementing the non-generic IList, which covers List of any element type, is copied into an ArrayList and restored by Clear followed by Add in the original order. Anything implementing IDictionary, which covers Dictionary, is copied into a list of DictionaryEntry and restored by Clear and Add in the same order, so a fresh enumeration walks it as it did at load. Those two interfaces need System.Collections, which the file does not import yet, so that import comes in too.

Edge cases: a read-only or fixed-size list, or a read-only table, would throw on Clear, so those are not captured at all. A null field value is none of these types and is ignored. Strings are not IList, and Unity objects are not collections, so nothing of theirs is copied. The copy is shallow: if an element is itself a mutable object, its own state is not rolled back, only which elements the collection holds. HashSet, Queue and Stack implement neither non-generic interface and stay as today; I leave them out rather than reach for per-type reflection that the game may never need. If two fields share one collection, it is restored twice from identical copies, which is harmless.

Restoring contents has to follow restoring references. If the game reassigned a field to a new list, SetValue first puts the original list back in the field, and then that original list gets its original contents, so both kinds of change are undone in one call.

The snapshot is still taken at the first Reset, after the class constructors have run, so a collection filled in a static initialiser is captured with those initial entries and comes back to them, not to empty. The comment over Reset has to say that contents are restored now, and the comment on Start, which promises static state as when the game loads, becomes accurate rather than approximate; I word it to match.

A test should pin down that a static list filled during a run is back to its load-time contents after Play.Start, that a readonly array edited during a run is restored element by element, and that the reference in each field is the same object before and after, so that code holding the collection keeps seeing the reset contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,7 @@
 // Runs the game as the example does: the example's scenes, the engine's frames and the player's actions.
 static class Play
 {
-	// A new run of the game: its static state as when it loads; the saved settings kept, or none.
+	// A new run of the game: its static state, collections' contents too, as when it loads; the saved settings kept, or none.
 	public static void Start (bool keepPrefs = false)
 	{
 		Reset ();
@@ -21,20 +22,65 @@
 	}
 
 	static Dictionary<FieldInfo, object> initial;
+	// each static array, list or table with a copy of what it held when the game loaded
+	static List<KeyValuePair<object, object>> contents;
 
-	// the game's static fields back to their values when it loaded
+	// the game's static fields back to their values when it loaded, and their arrays, lists and tables back to what they held
 	public static void Reset ()
 	{
 		if (initial == null) {
 			initial = new Dictionary<FieldInfo, object> ();
+			contents = new List<KeyValuePair<object, object>> ();
 			foreach (Type t in typeof (GameManagerScript).Assembly.GetTypes ()) {
 				if (t.IsGenericTypeDefinition) continue;
 				RuntimeHelpers.RunClassConstructor (t.TypeHandle);
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue (null);
+				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+					if (f.IsLiteral) continue;
+					object value = f.GetValue (null);
+					if (!f.IsInitOnly) initial[f] = value;
+					object copy = Contents (value);
+					if (copy != null) contents.Add (new KeyValuePair<object, object> (value, copy));
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> p in initial) p.Key.SetValue (null, p.Value);
+		foreach (KeyValuePair<object, object> p in contents) Restore (p.Key, p.Value);
+	}
+
+	// a copy of what an array, list or table holds; null for anything else, or for what cannot be refilled
+	static object Contents (object value)
+	{
+		if (value is Array) return ((Array) value).Clone ();
+		IList list = value as IList;
+		if (list != null) {
+			if (list.IsReadOnly || list.IsFixedSize) return null;
+			ArrayList copy = new ArrayList ();
+			foreach (object item in list) copy.Add (item);
+			return copy;
+		}
+		IDictionary table = value as IDictionary;
+		if (table != null) {
+			if (table.IsReadOnly || table.IsFixedSize) return null;
+			List<DictionaryEntry> copy = new List<DictionaryEntry> ();
+			foreach (DictionaryEntry e in table) copy.Add (e);
+			return copy;
+		}
+		return null;
+	}
+
+	// the same array, list or table made to hold its copy again, in the copy's order
+	static void Restore (object value, object copy)
+	{
+		if (value is Array) { Array.Copy ((Array) copy, (Array) value, ((Array) value).Length); return; }
+		IList list = value as IList;
+		if (list != null) {
+			list.Clear ();
+			foreach (object item in (ArrayList) copy) list.Add (item);
+			return;
+		}
+		IDictionary table = (IDictionary) value;
+		table.Clear ();
+		foreach (DictionaryEntry e in (List<DictionaryEntry>) copy) table.Add (e.Key, e.Value);
 	}
 
 	public static GameObject O (string name) { return Engine.Find (name); }
